The emergency screen stays up until someone taps its button or some other part of the app sends the "close" broadcast. The code that opens it has no way to say "show this for a while, then go away on its own". Every caller that wants a timed alert has to run its own timer and send the broadcast itself.

The screen should accept an optional int extra, "segundos", in the starting Intent and close itself after that many seconds. Without the extra, or with zero or a negative value, it must behave exactly as it does now.

Today OnCreate reads two string extras, "titulo" and "mensaje", puts them into the two TextViews and sizes the root layout to the display. It then wires two ways to leave the screen. Tapping the ImageButton calls Finish(). A FirstReceiver registered for ACTION_CLOSE finishes the activity when a "close" broadcast arrives. Nothing in the activity closes it on its own. If the alert only makes sense for a short time, whoever started it has to remember to send the broadcast later, and the code that opens the screen probably has better things to do than keep a timer alive for it.

Closing on a timeout belongs to the screen's own job, and the data it needs can come in the same Intent as the title and message. So the activity should read an optional int extra, "segundos", and schedule its own Finish(). Its name sits in a public static field next to ACTION_CLOSE, so the code that builds the Intent can use the constant instead of a bare string, the same way it already uses ACTION_CLOSE for the broadcast.

Within what the file already uses, I see two ways to build the timer. I could send the existing "close" broadcast to the activity after a delay. That is a roundabout way to call Finish() on an object we already hold. It would also close any other instance registered for the same action, and it depends on the receiver still being registered. The other way is an Android.OS.Handler on the main looper, which posts a delayed action that calls Finish() directly. Android.OS is already imported, and Handler.PostDelayed with an Action is the usual Xamarin way to do this. I take the Handler.

The Handler lives in a private field, cierreHandler, and is created only when the extra asks for a timeout. A new private method, ProgramarCierre(int segundos), holds the scheduling. It returns at once for zero or a negative value. Otherwise it creates the Handler and posts the close after segundos * 1000L milliseconds. The multiplication is done as a long so a large number of seconds cannot overflow int before it reaches PostDelayed.

The posted action checks IsFinishing before it calls Finish(). If the user tapped the button a moment before the timer fired, or a "close" broadcast already arrived, a second Finish() is harmless on Android, but the check makes it clear that the timer is only a fallback.

OnDestroy must cancel the pending callback. Otherwise the Handler keeps a reference to the activity until the delay runs out, and the action runs against an activity that is already destroyed. I call RemoveCallbacksAndMessages(null) on cierreHandler when it is not null and then clear the field. This goes before base.OnDestroy(), so the cancel happens while the activity is still whole. Nothing else is ever posted to this Handler, so clearing everything on it removes only our own action. The rest of OnDestroy stays as it is: the call to mainP.RemoveAllViews() and the GC.Collect() call are not touched.

The extra is read in OnCreate right after the two strings, with Intent.GetIntExtra(EXTRA_SEGUNDOS, 0). The default of 0 means "no automatic close", so an Intent without the extra takes the early return in ProgramarCierre. No Handler is created and the activity behaves exactly as before. The existing launch in MainActivity builds the Intent with typeof(EmergenciaPantallaBloque) and probably passes only titulo and mensaje, so it keeps today's behaviour without any change. The call to ProgramarCierre comes after RegisterReceiver, at the end of OnCreate, once the views and the receiver are set up.

Two examples. An Intent with titulo "Alerta", mensaje "Detenga el vehículo" and no "segundos" extra today shows the screen until the button or a "close" broadcast. With the new lines, segundos reads as 0 and nothing is scheduled, so the result is the same. The same Intent with segundos set to 30 shows the screen today until dismissed. With the new lines, PostDelayed gets 30000 milliseconds, and after thirty seconds the activity finishes unless it was already closed.

There are a few edge cases. If a caller puts "segundos" in as a string instead of an int, GetIntExtra returns the default 0 and Android logs a type warning. The screen then simply does not auto-close, which is the safe side. A negative value is treated like zero rather than as an error, because an emergency screen should rather stay up than disappear at once. The timer starts when the activity is created and keeps running while it is paused. For a short alert that is what I expect, and pausing the countdown in OnPause would add state for no clear gain. The activity is locked to portrait, so a rotation should not recreate it and restart the countdown. If it ever were recreated, OnDestroy would cancel the old timer and the new OnCreate would start a fresh one from the same Intent.

The surrounding pieces stay as they are. The cancel button still calls Finish(). FirstReceiver and its ACTION_CLOSE registration stay the same, and so do OnKeyDown and OnBackPressed. The static mainP and its emptying in OnDestroy also keep their behaviour. The header comment at the top of the file lists how the screen closes, so it needs a sentence about the new timeout. A short summary on the new field and on the new method says when the close is scheduled and that OnDestroy clears it.

A test should check four things. Without the extra, the activity is still running after any delay, and with segundos set to 1 it is finishing after the looper moves past one second. Tapping the button before the delay, then letting the looper run past it, must not fail or call Finish on a destroyed activity. Destroying the activity must leave no pending message on the Handler. A Robolectric-style shadow looper is the natural way to move the clock forward, if the test project supports it.

The existing test that checks a waiting description starting with "EmergenciaPantallaBloque" relies only on the class name, which does not change. The public static field ACTION_CLOSE and the public static mainP keep their names and meaning, so the line in MainActivity that creates the broadcast Intent from ACTION_CLOSE still compiles and behaves the same.

@@ -2,7 +2,9 @@
  * A full-screen portrait activity that shows the title and message passed in the starting Intent's
  * "titulo" and "mensaje" extras. OnCreate sizes the root layout to the display in pixels and
  * registers a receiver. The screen closes when its button is tapped or when a broadcast with the
- * "close" action arrives. The root layout is kept in a static field so OnDestroy can empty it.
+ * "close" action arrives. If the Intent also carries a positive int "segundos" extra, the screen
+ * closes by itself after that many seconds. The root layout is kept in a static field so
+ * OnDestroy can empty it.
  */
 using System;
 using Android.App;
@@ -26,8 +28,18 @@
         public static LinearLayout mainP;
         private TextView PantallaBloqueoTitulo;
         private TextView PantallaBloqueoMensaje;
+        /// <summary>
+        /// Posts the optional automatic close; cleared in OnDestroy so nothing runs after the
+        /// activity is gone. Null when no timeout was requested.
+        /// </summary>
+        private Handler cierreHandler;
         protected override void OnDestroy()
         {
+            if (cierreHandler != null)
+            {
+                cierreHandler.RemoveCallbacksAndMessages(null);
+                cierreHandler = null;
+            }
             base.OnDestroy();
             mainP.RemoveAllViews();
             System.GC.Collect();
@@ -43,6 +55,7 @@
 
             String titulo = Intent.GetStringExtra("titulo");
             String mensaje = Intent.GetStringExtra("mensaje");
+            int segundos = Intent.GetIntExtra(EXTRA_SEGUNDOS, 0);
 
 
             mainP = FindViewById<LinearLayout>(Resource.Id.MainLayout);
@@ -65,6 +78,29 @@
             // Any broadcast with action "close" received while this activity is registered
             // finishes it through FirstReceiver.
             RegisterReceiver(firstReceiver, new IntentFilter(ACTION_CLOSE), ActivityFlags.GrantWriteUriPermission);
+
+            ProgramarCierre(segundos);
+        }
+
+        /// <summary>
+        /// Closes the screen by itself after the given number of seconds. Zero or a negative
+        /// value schedules nothing, leaving the screen open until the button or a "close"
+        /// broadcast dismisses it.
+        /// </summary>
+        private void ProgramarCierre(int segundos)
+        {
+            if (segundos <= 0)
+            {
+                return;
+            }
+            cierreHandler = new Handler(Looper.MainLooper);
+            cierreHandler.PostDelayed(() =>
+            {
+                if (!IsFinishing)
+                {
+                    Finish();
+                }
+            }, segundos * 1000L);
         }
 
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
@@ -80,6 +116,11 @@
         }
 
         public static String ACTION_CLOSE = "close";
+        /// <summary>
+        /// Optional int extra: seconds after which the screen closes on its own. Absent, zero or
+        /// negative means no automatic close.
+        /// </summary>
+        public static String EXTRA_SEGUNDOS = "segundos";
         FirstReceiver firstReceiver;
         
         class FirstReceiver : BroadcastReceiver
